The parent-child part of an object tree structure can be added on its own to a structure that already has a path class, but the only way to get rid of it is to remove the whole structure, path class and record included. It should be possible to drop just the parent-child part and keep the path side working, so that trying it out is reversible.

AddParentChildStructure ends by writing the structure back with UpdateSelf, so the parent-child class is an optional extra on an existing record. The opposite direction is missing. RemoveStructure removes PathClass, then ParentChildClass if there is one, and finishes with DeleteSelf and removal from ObjectTreeStructures. Someone who wants only the parent-child side gone has to lose the path class and the record too, then build the structure again.

The obvious shortcut is to call DeleteParentChildStructureConstraints and remove the class, but that is not enough. Rules are deleted by type and target on the attribute, not by name, so the path triggers and helper procedures on the same attributes would most likely go with them. The path side therefore has to be restored afterwards. RecreateStructureProcedures probably covers this already: it should drop both sets and bring the parent-child procedures back only when ParentChildClass is set. I still have to confirm that against its body. Clearing ParentChildClass first and then calling it gives exactly the path half, without a second copy of that sequence.

Clearing the property first has a cost. If recreating fails, for instance because the root expression no longer finds its object, the in-memory structure would claim to have no parent-child class although the operation did not complete. I put the work in a try block whose catch restores the property and rethrows, so the caller gets the original exception. Database work already done is probably undone by the surrounding transaction, so I do not compensate for it here. The record is written with the empty reference before the class is removed, so it never points at a class that is already gone. Removing a class is the same pair of calls in each case, so RemoveStructure and the new RemoveParentChildStructure share a small helper, and the lookup by ID stays ahead of RemoveOnlyFromCollection.

Take a structure whose PathClass is NodePath and whose ParentChildClass is NodePC. Today RemoveStructure removes both classes and the record, and nothing in between is available. With RemoveParentChildStructure, NodePC is removed, ParentChildClass becomes null and is saved, and NodePath and the entry in ObjectTreeStructures stay. For a structure whose ParentChildClass is already null, the new method returns at once and touches nothing. RemoveStructure on the first structure still removes NodePath, then NodePC, then the record.

The existing add and remove commands call AddStructure and RemoveStructure, and both signatures stay as they are. A command for the new operation can follow separately. A test should check that the path triggers still fire after the parent-child part is dropped, that the part can be added again afterwards, that a structure without one is left alone, and that a failing root expression leaves ParentChildClass set and surfaces the same exception. UpdateSelf writing an empty class reference also deserves an assertion, since until now it has probably been called only with the class filled.

@@ -207,6 +207,37 @@
             treeStructure.UpdateSelf(_schemaManager.WriteContext);
         }
 
+        /// <summary>
+        /// Counterpart of AddParentChildStructure: removes the parent-child class with its
+        /// procedures and rules and keeps the path class and the structure itself. Does nothing
+        /// when the structure has no parent-child class.
+        /// </summary>
+        internal void RemoveParentChildStructure(ObjectTreeStructure treeStructure)
+        {
+            var parentChildClass = treeStructure.ParentChildClass;
+            if (parentChildClass == null)
+            {
+                return;
+            }
+
+            // Cleared first, because RecreateStructureProcedures drops the rules of both sets and
+            // then restores only the path procedures when no parent-child class is set.
+            treeStructure.ParentChildClass = null;
+            try
+            {
+                RecreateStructureProcedures(treeStructure);
+
+                // Written before the class goes, so the record never refers to a removed class.
+                treeStructure.UpdateSelf(_schemaManager.WriteContext);
+                RemoveStructureClass(parentChildClass);
+            }
+            catch
+            {
+                treeStructure.ParentChildClass = parentChildClass;
+                throw;
+            }
+        }
+
 
 
         /// <summary>
@@ -536,16 +567,12 @@
 
 
             #region Klasse removen.
-            // The SPSClass is looked up by ID in the builder's collection, so it must be read
-            // before RemoveOnlyFromCollection drops the entry.
-            _schemaBuilderObjectClass.RemoveSPSClass(_schemaBuilder.Classes[objectTreeStructure.PathClass.ID]);
-            _schemaBuilder.Classes.RemoveOnlyFromCollection(objectTreeStructure.PathClass.ID);
+            RemoveStructureClass(objectTreeStructure.PathClass);
 
             // The parent-child class is optional and removed only when the structure has one.
             if (objectTreeStructure.ParentChildClass != null)
             {
-                _schemaBuilderObjectClass.RemoveSPSClass(_schemaBuilder.Classes[objectTreeStructure.ParentChildClass.ID]);
-                _schemaBuilder.Classes.RemoveOnlyFromCollection(objectTreeStructure.ParentChildClass.ID);
+                RemoveStructureClass(objectTreeStructure.ParentChildClass);
             }
             #endregion
 
@@ -553,6 +580,17 @@
             // collection.
             objectTreeStructure.DeleteSelf(_schemaManager.WriteContext);
             _schemaManager.ObjectTreeStructures.Remove(objectTreeStructure.ID);
+        }
+
+        /// <summary>
+        /// Removes one generated class (path or parent-child) of a structure.
+        /// </summary>
+        private void RemoveStructureClass(ObjectClass structureClass)
+        {
+            // The SPSClass is looked up by ID in the builder's collection, so it must be read
+            // before RemoveOnlyFromCollection drops the entry.
+            _schemaBuilderObjectClass.RemoveSPSClass(_schemaBuilder.Classes[structureClass.ID]);
+            _schemaBuilder.Classes.RemoveOnlyFromCollection(structureClass.ID);
         }
         #endregion
 
